The names of the displayed centroid means must match the names of the means they belong to, yet each full name is written out twice by hand. Make each mean's name exist in one place so the pair cannot drift apart. All resulting names must stay exactly as they are.

The identifiers for the mean of the centroids and for the mean as shown are related by name: the second is the first followed by ".Displayed". Nothing in the code says so. PositionalStabilityCentroidMeanX and PositionalStabilityCentroidMeanXDisplayed each carry the whole literal, and the Y pair does the same. If someone corrects or renames one literal and misses the other, it still compiles, and whatever looks up the displayed value by that name probably just finds nothing.

I want the relation stated once. Private string constants for the two mean names and for the suffix are enough: the means are built from the name constants, and the displayed ones from name plus suffix. Another way is to build the displayed identifiers from the Name of the mean identifiers, which callers already read. That would depend on Name returning exactly the constructor's text and on the static fields being initialised in declaration order. Constants are folded at compile time and depend on neither. I also leave the "positionalStability" prefix inside the literals, because splitting it off would make the full names harder to search for and would not protect any pairing.

The strings must not change, since the calculation registers its results by Name and the profiling client asks for listeners through the same identifiers. For X, the displayed identifier receives "positionalStabilityCentroidMeanX.Displayed" today, and joining "positionalStabilityCentroidMeanX" with ".Displayed" gives the same text. For Y, both ways give "positionalStabilityCentroidMeanY.Displayed". The dot belongs to the suffix, so it can be neither lost nor doubled at the point of joining.

The public fields keep their names, type and order, so no caller has to change, and the new constants stay private because nobody outside needs the pieces. A test should compare the four identifiers' names with full literals written out in the test itself. Building the expected values from the same parts would let a wrong suffix or a swapped X and Y go unnoticed.

@@ -8,6 +8,18 @@
     /// </summary>
     public static class PositionalStabilityResultNames
     {
+        /// <summary>
+        /// The names of the means, with which the names of the means as shown begin.
+        /// </summary>
+        private const string CentroidMeanXName = "positionalStabilityCentroidMeanX";
+
+        private const string CentroidMeanYName = "positionalStabilityCentroidMeanY";
+
+        /// <summary>
+        /// Follows the name of a mean in the name of the mean as shown.
+        /// </summary>
+        private const string DisplayedSuffix = ".Displayed";
+
         /// <summary>
         /// A frame of the camera's size counting, per pixel, the frames whose centroid fell in it (object value, an IFrame).
         /// </summary>
@@ -45,15 +57,15 @@
         /// <summary>
         /// The mean of the centroids' X.
         /// </summary>
-        public static readonly ResultIdentifier PositionalStabilityCentroidMeanX = new ResultIdentifier("positionalStabilityCentroidMeanX");
+        public static readonly ResultIdentifier PositionalStabilityCentroidMeanX = new ResultIdentifier(CentroidMeanXName);
 
-        public static readonly ResultIdentifier PositionalStabilityCentroidMeanY = new ResultIdentifier("positionalStabilityCentroidMeanY");
+        public static readonly ResultIdentifier PositionalStabilityCentroidMeanY = new ResultIdentifier(CentroidMeanYName);
 
         /// <summary>
         /// The mean as shown, by which the coordinate translators are asked for.
         /// </summary>
-        public static readonly ResultIdentifier PositionalStabilityCentroidMeanXDisplayed = new ResultIdentifier("positionalStabilityCentroidMeanX.Displayed");
+        public static readonly ResultIdentifier PositionalStabilityCentroidMeanXDisplayed = new ResultIdentifier(CentroidMeanXName + DisplayedSuffix);
 
-        public static readonly ResultIdentifier PositionalStabilityCentroidMeanYDisplayed = new ResultIdentifier("positionalStabilityCentroidMeanY.Displayed");
+        public static readonly ResultIdentifier PositionalStabilityCentroidMeanYDisplayed = new ResultIdentifier(CentroidMeanYName + DisplayedSuffix);
     }
 }
